The single-value reads in the Iban and Angajat sections are twelve hand-copied versions of the same routine. Each one fills a DataSet, checks the first cell for a missing row, NULL or empty value, converts it and disposes the adapter. The copies have already drifted: one has an extra else branch, and addIban folds the empty-table case into its own branch. When Fill throws, the adapter is never disposed. All of these reads should go through one place that always releases the adapter. Results, the logged texts and the way failures read should stay exactly as they are.

Every method in the Iban and Angajat regions that returns a single number works the same way. It builds a SQLiteDataAdapter around one of the shared commands and fills a fresh DataSet. It takes Tables[0] and tests the first cell three times: the row count is above zero, the value is not null, and its ToString() is not empty. If all three pass, it runs Convert.ToInt32 on the text. Then it calls adapter.Dispose(). This covers the four maximum-id reads (inside addIban, getLastIdIban, getLastIdPlata, getLastIdCorespondente) and the eight exists methods, from existsIban through existsAngajatAndIbanPtAngajator.

The differences between these copies are mostly cosmetic, but they make it hard to trust that the copies really behave alike. existsAngajatAndIbanPtAngajator has an explicit else that sets coutResult to 0 again, which adds nothing because the variable starts at 0. addIban handles the empty table with its own else branch that assigns 1. The other copies rely on the initial value. Some copies put the brace on the same line as the condition and some on the next line. Anyone changing one copy has to remember the other eleven.

There is also a real fault shared by every copy. adapter.Dispose() is the last statement in the try block. When Fill throws a SQLiteException, for example because the database is locked or a command is malformed, control jumps straight to the catch, and the adapter is never disposed. The same happens when Convert.ToInt32 throws a FormatException. The catch only logs and returns the default, so nothing else would release the adapter.

I want one private helper, readScalarInt, that takes a SQLiteCommand and holds this logic. It wraps the adapter in a using block, fills the DataSet, applies the same three-part test to the first cell, and returns the converted value or 0. It catches nothing. SQLiteException still reaches each caller's own catch, so every caller keeps logging "Error: " and returning its default exactly as now. A FormatException from a non-numeric cell still escapes to the caller, as the comment in getIban already describes for that file's conversions.

I considered letting the helper catch SQLiteException itself and log it. That would either log twice or move the error logging out of the methods whose catch blocks also set coutResult or idIban to 0. In addIban that catch also covers the insert and updateIdTabele, so it must stay. Keeping the helper exception-neutral changes nothing about when a failure is logged or how often.

I also considered switching to ExecuteScalar on the command. The existing code always goes through a DataSet, and with ExecuteScalar the empty-result and DBNull cases would come back in a different shape. For example, ExecuteScalar returns null when there are no rows, which is different from a DBNull cell. Keeping Fill plus the identical string test means every value maps to the same integer as today, which is the whole point.

In addIban the empty-table rule disappears into arithmetic. The current code computes maximum + 1 when the cell is usable and 1 otherwise. Because the helper returns 0 for a missing row, a NULL or an empty value, readScalarInt(cmdMaxIdIban) + 1 gives the same result in every case. Take a maximum of 41. Today the branch computes 41 + 1 = 42, and the new line computes 41 + 1 = 42. On an empty table the maximum comes back as NULL, stored as DBNull, whose ToString() is empty. Today that routes to the else branch and gives 1. Under the new line the helper returns 0 and the result is 1. A stored maximum of 0 gave 1 before and gives 1 now.

addIban's own adapter.Dispose(), which currently sits after updateIdTabele, has to go, because there is no longer an adapter in that method. The comment above the max-id read talks about DBNull and the Equals("") test routing to the else branch. That becomes false, so I rewrite it to say the helper turns the NULL into 0 and the first id is therefore 1. The comment at the top of addIban, saying that a SQLiteException makes it return 0, stays true: idIban is still set to 0 in the unchanged catch.

getLastIdIban, getLastIdPlata and getLastIdCorespondente each shrink to a single assignment from the helper. They keep their own variable and their own log.Debug line. getLastIdPlata still logs under the text "getLastIdIban:", and I leave that as it is because log text is not in scope. FormImportAngajati reads getLastIdIban and getLastIdCorespondente, and FisiereOPM reads getLastIdPlata. None of them can notice a difference, since the integer they get back for any table state is the same.

The exists methods keep their parameter binding, their catch and their final greater-than-zero test. Only the fill-and-read block becomes coutResult = readScalarInt(cmdX). existsIban's comment still holds: a missing row, a NULL or a SQLiteException all leave the count at 0, so a failed check reads the same as no match. For existsAngajatAndIbanPtAngajator, the comment that mentions the explicit else has to change, because the else is gone. I reword it to say the three values are bound in order and that the helper yields 0 when no usable value comes back. Two examples show the behaviour. With existsIbanAngajat and a count of 3, today the method returns true, and under the helper it still returns true. If Fill throws, today coutResult stays 0 and the adapter is left undisposed. Under the helper the using block disposes the adapter first, then the exception reaches the same catch and the method returns false. FormListaAngajatori relies on existsIbanAngajat returning false for "no duplicate", and it still does.

One point to verify is that disposing the adapter does not dispose the shared SelectCommand. Probably it does not. The success path already disposes an adapter around cmdMaxIdIban, cmdExistsIban and the rest on every call, and the same command objects are used again on the next call. So the using block adds nothing new on the success path. It only runs the same disposal on the failure path. The DataSet was never disposed before and I leave that unchanged.

I place the helper at the top of the Iban region so it comes before its first user. Its summary states the contract: it returns 0 for a missing row, a NULL or an empty value, and it leaves SQLiteException and FormatException to the caller. It takes SQLiteCommand, which is what the existing SQLiteDataAdapter constructor calls already receive, so no new import is needed. The name readScalarInt still has to be checked for a clash with another part of this partial class.

I deliberately leave the row-mapping loaders alone: getIban, getIbanByCont, the Angajat loaders and the Angajator loaders. They read whole rows rather than one value, and folding them in would change the order in which the nested getListIban and getListAngajatorCorespondente calls run. That is a separate concern. The header comment of the file still describes things correctly: the exists methods read a single count, and addIban and getLastIdIban share the maximum-id query.

A test should pin down the following. addIban returns 1 on an empty table and max + 1 otherwise. getLastIdIban returns 0 on an empty table and the maximum otherwise. Each exists method returns true for counts of 1 and 3 and false for 0. A forced SQLiteException still makes these methods return 0 or false and logs the error. Calling existsIban twice in a row shows the shared command survives the adapter disposal.

@@ -24,6 +24,27 @@
         #region Iban
 
         /// <summary>
+        /// Runs a command that yields a single value and returns the first column of the first
+        /// row as an int. A missing row, a NULL or an empty value gives 0. SQLiteException and
+        /// FormatException are left to the caller, and the adapter is disposed even when Fill
+        /// or the conversion throws.
+        /// </summary>
+        private int readScalarInt(SQLiteCommand cmd)
+        {
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+            {
+                DataSet dataSet = new DataSet();
+                adapter.Fill(dataSet);
+
+                DataTable tabela = dataSet.Tables[0];
+                if (tabela.Rows.Count > 0 && tabela.Rows[0][0] != null && !tabela.Rows[0][0].ToString().Equals("")) {
+                    return Convert.ToInt32(tabela.Rows[0][0].ToString());
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// addIban
         /// </summary>
         public int addIban(Iban iban)
@@ -38,21 +59,10 @@
             try
             {
                 // cmdMaxIdIban is the same query getLastIdIban reads; here its result is
-                // incremented, while getLastIdIban returns it unchanged.
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdMaxIdIban);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                DataTable tabelaIban = dataSet.Tables[0];
-                // On an empty table the maximum comes back as a database NULL, which the adapter
-                // stores as DBNull; DBNull.ToString() is empty, so the Equals("") test is what
-                // routes that case to the else branch.
-                if (tabelaIban.Rows.Count > 0 && tabelaIban.Rows[0][0] != null && !tabelaIban.Rows[0][0].ToString().Equals("")) {
-                    idIban = Convert.ToInt32(tabelaIban.Rows[0][0].ToString()) + 1;
-                }
-                else {
-                    idIban = 1;
-                }
+                // incremented, while getLastIdIban returns it unchanged. On an empty table the
+                // maximum comes back as a database NULL, which readScalarInt turns into 0, so
+                // the first id is 1.
+                idIban = readScalarInt(cmdMaxIdIban) + 1;
 
                 // The seven values are bound by position, so the index order here must match the
                 // parameter order of cmdInsertIban. Slot 0 takes the computed id, not iban.IdIban,
@@ -70,8 +80,6 @@
                 // Reached only after ExecuteNonQuery returns, so updateIdTabele is never given an
                 // id whose insert threw.
                 updateIdTabele("iban", idIban);
-
-                adapter.Dispose();
             }
             catch (SQLiteException e) {
                 log.Error("Error: " + e);
@@ -254,14 +262,7 @@
             // query.
             int idIban = 0;
             try {
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdMaxIdIban);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-                DataTable tabelaIban = dataSet.Tables[0];
-                if (tabelaIban.Rows.Count > 0 && tabelaIban.Rows[0][0] != null && !tabelaIban.Rows[0][0].ToString().Equals("")) {
-                    idIban = Convert.ToInt32(tabelaIban.Rows[0][0].ToString());
-                }
-                adapter.Dispose();
+                idIban = readScalarInt(cmdMaxIdIban);
             }
             catch (SQLiteException e) {
                 log.Error("Error: " + e);
@@ -280,14 +281,7 @@
             // table and a SQLiteException.
             int idPlata = 0;
             try {
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdMaxIdPlata);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-                DataTable tabelaIban = dataSet.Tables[0];
-                if (tabelaIban.Rows.Count > 0 && tabelaIban.Rows[0][0] != null && !tabelaIban.Rows[0][0].ToString().Equals("")) {
-                    idPlata = Convert.ToInt32(tabelaIban.Rows[0][0].ToString());
-                }
-                adapter.Dispose();
+                idPlata = readScalarInt(cmdMaxIdPlata);
             }
             catch (SQLiteException e) {
                 log.Error("Error: " + e);
@@ -305,14 +299,7 @@
             // Same flow as getLastIdIban, run against cmdMaxIdCoresp.
             int idPlata = 0;
             try {
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdMaxIdCoresp);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-                DataTable tabelaIban = dataSet.Tables[0];
-                if (tabelaIban.Rows.Count > 0 && tabelaIban.Rows[0][0] != null && !tabelaIban.Rows[0][0].ToString().Equals("")) {
-                    idPlata = Convert.ToInt32(tabelaIban.Rows[0][0].ToString());
-                }
-                adapter.Dispose();
+                idPlata = readScalarInt(cmdMaxIdCoresp);
             }
             catch (SQLiteException e) {
                 log.Error("Error: " + e);
@@ -337,16 +324,7 @@
                 listParamExistsIban[0].Value = cont;
                 listParamExistsIban[1].Value = idIban;
 
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdExistsIban);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                DataTable tabelaIban = dataSet.Tables[0];
-                if (tabelaIban.Rows.Count > 0 && tabelaIban.Rows[0][0] != null && !tabelaIban.Rows[0][0].ToString().Equals("")) {
-                    coutResult = Convert.ToInt32(tabelaIban.Rows[0][0].ToString());
-                }
-
-                adapter.Dispose();
+                coutResult = readScalarInt(cmdExistsIban);
             }
             catch (SQLiteException e) {
                 log.Error("Error: " + e);
@@ -374,16 +352,7 @@
                 listParamExistsIbanAngajator[0].Value = cont;
                 listParamExistsIbanAngajator[1].Value = idIban;
 
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdExistsIbanAngajator);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                DataTable tabelaIban = dataSet.Tables[0];
-                if (tabelaIban.Rows.Count > 0 && tabelaIban.Rows[0][0] != null && !tabelaIban.Rows[0][0].ToString().Equals("")) {
-                    coutResult = Convert.ToInt32(tabelaIban.Rows[0][0].ToString());
-                }
-
-                adapter.Dispose();
+                coutResult = readScalarInt(cmdExistsIbanAngajator);
             }
             catch (SQLiteException e) {
                 log.Error("Error: " + e);
@@ -411,16 +380,7 @@
                 listParamExistsIbanAngajat[0].Value = cont;
                 listParamExistsIbanAngajat[1].Value = idIban;
 
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdExistsIbanAngajat);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                DataTable tabelaIban = dataSet.Tables[0];
-                if (tabelaIban.Rows.Count > 0 && tabelaIban.Rows[0][0] != null && !tabelaIban.Rows[0][0].ToString().Equals("")) {
-                    coutResult = Convert.ToInt32(tabelaIban.Rows[0][0].ToString());
-                }
-
-                adapter.Dispose();
+                coutResult = readScalarInt(cmdExistsIbanAngajat);
             }
             catch (SQLiteException e) {
                 log.Error("Error: " + e);
@@ -447,16 +407,7 @@
                 // above zero returns true, and a failure returns false.
                 paramIdIban.Value = idIban;
 
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdExistsMoreCorepondenteByIban);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                DataTable tabela = dataSet.Tables[0];
-                if (tabela.Rows.Count > 0 && tabela.Rows[0][0] != null && !tabela.Rows[0][0].ToString().Equals("")) {
-                    coutResult = Convert.ToInt32(tabela.Rows[0][0].ToString());
-                }
-
-                adapter.Dispose();
+                coutResult = readScalarInt(cmdExistsMoreCorepondenteByIban);
             }
             catch (SQLiteException e) {
                 log.Error("Error: " + e);
@@ -488,16 +439,7 @@
                 listParamExistsCnp[0].Value = cnp;
                 listParamExistsCnp[1].Value = idAngajat;
 
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdExistsCnp);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                DataTable tabela = dataSet.Tables[0];
-                if (tabela.Rows.Count > 0 && tabela.Rows[0][0] != null && !tabela.Rows[0][0].ToString().Equals("")) {
-                    coutResult = Convert.ToInt32(tabela.Rows[0][0].ToString());
-                }
-
-                adapter.Dispose();
+                coutResult = readScalarInt(cmdExistsCnp);
             }
             catch (SQLiteException e) {
                 log.Error("Error: " + e);
@@ -526,17 +468,7 @@
                 // text alone.
                 paramNumePrenume.Value = nume;
 
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdExistsAngajatNume);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                DataTable tabela = dataSet.Tables[0];
-                if (tabela.Rows.Count > 0 && tabela.Rows[0][0] != null && !tabela.Rows[0][0].ToString().Equals(""))
-                {
-                    coutResult = Convert.ToInt32(tabela.Rows[0][0].ToString());
-                }
-
-                adapter.Dispose();
+                coutResult = readScalarInt(cmdExistsAngajatNume);
             }
             catch (SQLiteException e) {
                 log.Error("Error: " + e);
@@ -656,17 +588,7 @@
                 listParamExistsAngajatPtAngajator[0].Value = idAngajat;
                 listParamExistsAngajatPtAngajator[1].Value = idAngajator;
 
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdExistsAngajatPtAngajator);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                DataTable tabela = dataSet.Tables[0];
-                if (tabela.Rows.Count > 0 && tabela.Rows[0][0] != null && !tabela.Rows[0][0].ToString().Equals(""))
-                {
-                    coutResult = Convert.ToInt32(tabela.Rows[0][0].ToString());
-                }
-
-                adapter.Dispose();
+                coutResult = readScalarInt(cmdExistsAngajatPtAngajator);
             }
             catch (SQLiteException e) {
                 log.Error("Error: " + e);
@@ -690,27 +612,13 @@
             int coutResult = 0;
             try
             {
-                // Three values are bound in order: Angajat id, Angajator id, IBAN id. The explicit
-                // else keeps the count at 0 when no usable value comes back.
+                // Three values are bound in order: Angajat id, Angajator id, IBAN id.
+                // readScalarInt gives 0 when no usable value comes back.
                 listParamExistsAngajatAndIbanPtAngajator[0].Value = idAngajat;
                 listParamExistsAngajatAndIbanPtAngajator[1].Value = idAngajator;
                 listParamExistsAngajatAndIbanPtAngajator[2].Value = idIban;
 
-                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmdExistsAngajatAndIbanPtAngajator);
-                DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                DataTable tabela = dataSet.Tables[0];
-                if (tabela.Rows.Count > 0 && tabela.Rows[0][0] != null && !tabela.Rows[0][0].ToString().Equals(""))
-                {
-                    coutResult = Convert.ToInt32(tabela.Rows[0][0].ToString());
-                }
-                else
-                {
-                    coutResult = 0;
-                }
-
-                adapter.Dispose();
+                coutResult = readScalarInt(cmdExistsAngajatAndIbanPtAngajator);
             }
             catch (SQLiteException e) {
                 log.Error("Error: " + e);
